The Apply button in the Output Mux window is shown but does nothing when clicked. Users expect Apply to send the current source choice of all eight channels again, even when nothing has changed since the last selection. Today a value that is already in the model never raises a notification, so there is no way to push the whole mux setting again from this window.

Today a selection reaches the data model only through `comboBox_SelectedIndexChanged`, which calls `processChangedProperty` with the box's Tag and its selected index as a string. `processChangedProperty` reads the previous value from `om.propNameValuePair` and returns early when it equals the new one. Only a real difference causes it to store the value, record the channel name under `SCSGUIConstants.changedProperty` and call `om.OnPropertyChanged()`. That early return is right for ordinary selection changes. The Apply button is another matter. `applyButton_Click` has an empty body, and the button's Click event is never hooked up, so clicking it does nothing. Nothing in the window can send a setting the model already holds, so listeners on `OnPropertyChanged` never hear about it again.

I want Apply to walk the eight channel boxes and send each current selection with the equality check bypassed. I keep the existing two-argument `processChangedProperty` with its behaviour unchanged, because the selection handler relies on it. It becomes a thin wrapper around a three-argument overload that takes a `forceNotify` flag. The flag skips only the early return. Storing the value, setting `changedProperty` and calling `OnPropertyChanged` all work exactly as before. I could instead have Apply write into `propNameValuePair` and call `OnPropertyChanged` itself, but that would copy the ordering rule. The channel name must be stored before the notification runs, and that rule should live in one place only.

The handler builds an array of the eight boxes in channel order and skips any box whose `SelectedIndex` is below zero. Such a box has no choice to send, and sending "-1" would put an index into the model that matches none of the eight entries. Each send is wrapped in its own empty catch, matching the file's style. A missing key in `propNameValuePair` probably throws on lookup, and with the per-box catch that failure costs one channel instead of stopping the rest. The button also has to be wired. Its Click event goes in `InitializeComponent` next to the other btnApply properties, the same way `closebutton` is wired.

Here is an example. Suppose all eight boxes hold a selection, ch3 shows "PWM 3" and the model already holds "2" for Ch3_Source. Today, clicking Apply produces no call at all. With the change, ch3 stores "2" again, sets `changedProperty` to "Ch3_Source" and raises `OnPropertyChanged`. The same happens for the other seven channels, so there are eight notifications in channel order, and `changedProperty` ends as "Ch8_Source". If ch5 has no selection, it is skipped and seven notifications are raised. Picking a different entry in a box still goes through the two-argument path and stays silent when the value is unchanged.

A test should check three things. Apply raises one notification per selected channel even when the model already matches the boxes. A box with `SelectedIndex` of -1 is neither sent nor written. Reselecting the same entry in a box still raises no notification.

@@ -190,15 +190,21 @@
 
         private void processChangedProperty(string modifiedPropName, string modifiedPropValue)
         {
+            processChangedProperty(modifiedPropName, modifiedPropValue, false);
+        }
+
+        private void processChangedProperty(string modifiedPropName, string modifiedPropValue, bool forceNotify)
+        {
             OutputMuxDataModel om = SCSGUIConstants.getOutputMuxDataModel();
             if (om == null)
             {
                 return;
             }
-            // Unchanged values return early, so picking the same entry again or loading an
-            // identical configuration raises no notification.
+            // Unchanged values return early unless forceNotify is set, so picking the same entry
+            // again or loading an identical configuration raises no notification, while Apply
+            // still does.
             string preValue = om.propNameValuePair[modifiedPropName];
-            if (preValue == modifiedPropValue)
+            if (preValue == modifiedPropValue && !forceNotify)
             {
                 return;
             }
@@ -210,9 +216,29 @@
             om.OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Sends every channel's current selection to the model and raises a notification for
+        /// each one, even when the model already holds that value. A box with no selection is
+        /// skipped.
+        /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
-
+            ComboBox[] channelBoxes = new ComboBox[] { ch1comboBox, ch2comboBox, ch3comboBox, ch4comboBox,
+                ch5comboBox, ch6comboBox, ch7comboBox, ch8comboBox };
+            foreach (ComboBox comboBox in channelBoxes)
+            {
+                if (comboBox.SelectedIndex < 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    processChangedProperty((string)comboBox.Tag, comboBox.SelectedIndex + "", true);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -533,6 +559,7 @@
             this.btnApply.TabIndex = 7;
             this.btnApply.Text = "Apply";
             this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.applyButton_Click);
             // 
             // OutputMuxFrame
             //
